The mapping of the WdrPodlaczeniaZestawow table sets length limits on WdPzEdycja and WdPzWarunek, but calling code can neither read them nor ask whether pending rows respect them. A value that is too long is only discovered when the save reaches the database, which may not say clearly which row and column are at fault.

Please make both limits available to callers, and let them ask the context which new or changed rows of this table hold a value that is too long, and in which property. Asking is optional. Saving, the table layout and the limits stay as they are.

The mapping gives WdPzEdycja a maximum length of 20 and WdPzWarunek a maximum length of 4096, both as bare numbers inside the model building lambda. Entity Framework Core uses such a limit to describe the column and to shape parameters. It does not compare the limit with the value an entity actually carries. So nothing in these lines stops or reports a value that is too long, and the numbers themselves cannot be reached from code that fills the entities.

The effect shows up late. Suppose a caller adds a row whose WdPzWarunek is 5000 characters long. Under the present lines the context tracks it without complaint, and the first party to object is the database, during the save. With SQL Server that is a truncation error, and depending on its version the text may not name the column. When several rows are saved together, the caller then has to work out which one is wrong.

I want two small things. The first is to give the limits names that callers can read, so that an input form or an import can check a string before any entity exists. The second is a query on the context that walks the tracked WdrPodlaczeniaZestawow entities and returns each offending entity together with the name of the property that is too long. Both belong beside the mapping, because the mapping is where the limits are decided.

The mapping should take its numbers from the same constants that the check uses. If the check repeated 20 and 4096 on its own, someone could widen the column later and leave the check refusing valid values. With one constant per column, the HasMaxLength call and the check cannot drift apart. The values passed to HasMaxLength remain 20 and 4096, so the model that comes out is the same and no migration should be called for.

I considered running the check inside the save and throwing. That would change what existing callers get: OptimaDataProvider creates this context from a connection string, and code there may handle the database exception as it comes today. It would also turn a convenience into a new failure path. An explicit query leaves saving alone and lets the caller decide whether to shorten the value, reject the row or show a message.

Another route is to read the maximum length from the model metadata and go through every tracked entity type. It would need no constants, but it would take in every table the context maps, which is much more than is wanted here, and it would still leave callers without a plain number to use up front. Staying with this one table and its two limited string columns keeps the result typed and easy to read.

Only entries in the Added or Modified state matter. Deleted rows write no string values, and unchanged rows are not written at all, so reporting them would be noise. For a modified entry I check both strings even if only one was touched. A value loaded from the column already fits it, so the untouched one should not raise a false report. Asking the change tracker for its entries also detects pending changes under the default settings, so a plain property assignment on a loaded entity is picked up. A caller who has switched automatic detection off has to trigger it first, and the method's comment should say so.

The boundary has to be exact. A WdPzEdycja of 20 characters is allowed and one of 21 is not, so the comparison is strictly greater than the limit. A null string has no length and is skipped. For the 5000 character WdPzWarunek, the new method returns one pair: that entity and the text WdPzWarunek. If the same row also carries a 21 character WdPzEdycja, it returns two pairs, with WdPzEdycja first. If everything fits, the list is empty, never null.

One limitation is worth stating. Both columns are mapped as non-Unicode, and the check counts characters as .NET strings do. With a single-byte code page, characters and stored bytes agree, which is probably the case for the databases this context serves. A multi-byte collation could still reject a string that passes, and I do not try to model that. The entity type appears in the signature of a public method, so it must itself be public; that is probably so for a mapped entity of a public context, but the build will settle it.

A test can add entities to a context and ask without saving, so it needs no live database. It should pin lengths 20 and 21 for WdPzEdycja, 4096 and 4097 for WdPzWarunek, a null value, and a row that breaks both limits. It should also mark an entity with a string that is too long as deleted and expect nothing for it. A last check could compare the maximum length in the built model with the two constants, so that the mapping stays tied to them.

@@ -1,8 +1,10 @@
 /*
  * Maps two entity classes onto tables in the PPK schema for Entity Framework Core, setting each
  * table's primary key, unique indexes, column names and string column limits. The context's model
- * building reads this mapping before any query or save.
+ * building reads this mapping before any query or save. Callers can also read the string limits of
+ * WdrPodlaczeniaZestawow and ask which pending rows of that table exceed them.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -12,6 +14,16 @@
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        /// <summary>
+        /// Greatest number of characters allowed in <c>WdPzEdycja</c>.
+        /// </summary>
+        public const int WdPzEdycjaMaxLength = 20;
+
+        /// <summary>
+        /// Greatest number of characters allowed in <c>WdPzWarunek</c>.
+        /// </summary>
+        public const int WdPzWarunekMaxLength = 4096;
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<WdrPodlaczeniaZestawow>(entity =>
@@ -44,17 +56,18 @@
 
                 entity.Property(e => e.WdPzWdZid).HasColumnName("WdPzWdZID");
 
-                // Stored as a non-Unicode string of at most 20 characters.
+                // Stored as a non-Unicode string. The limit is shared with FindTooLongValues, as is
+                // the one of WdPzWarunek below.
                 entity.Property(e => e.WdPzEdycja)
                     .HasColumnName("WdPzEdycja")
-                    .HasMaxLength(20)
+                    .HasMaxLength(WdPzEdycjaMaxLength)
                     .IsUnicode(false);
 
                 entity.Property(e => e.WdPzLp).HasColumnName("WdPzLP");
 
                 entity.Property(e => e.WdPzWarunek)
                     .HasColumnName("WdPzWarunek")
-                    .HasMaxLength(4096)
+                    .HasMaxLength(WdPzWarunekMaxLength)
                     .IsUnicode(false);
             });
 
@@ -85,5 +98,42 @@
                 entity.Property(e => e.WdZwWdrId).HasColumnName("WdZwWdrID");
             });
         }
+
+        /// <summary>
+        /// Lists the added or modified <see cref="WdrPodlaczeniaZestawow"/> entities that hold a string
+        /// longer than its column, each paired with the name of the property at fault. An entity
+        /// appears once per such property. The list is empty when every value fits.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is saved or altered. If automatic change detection is switched off, call
+        /// <c>ChangeTracker.DetectChanges()</c> first.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<WdrPodlaczeniaZestawow, string>> FindTooLongValues()
+        {
+            var found = new List<KeyValuePair<WdrPodlaczeniaZestawow, string>>();
+
+            foreach (var entry in ChangeTracker.Entries<WdrPodlaczeniaZestawow>())
+            {
+                // Only these two states write string values to the table.
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                var row = entry.Entity;
+
+                if (row.WdPzEdycja != null && row.WdPzEdycja.Length > WdPzEdycjaMaxLength)
+                {
+                    found.Add(new KeyValuePair<WdrPodlaczeniaZestawow, string>(row, nameof(row.WdPzEdycja)));
+                }
+
+                if (row.WdPzWarunek != null && row.WdPzWarunek.Length > WdPzWarunekMaxLength)
+                {
+                    found.Add(new KeyValuePair<WdrPodlaczeniaZestawow, string>(row, nameof(row.WdPzWarunek)));
+                }
+            }
+
+            return found;
+        }
     }
 }
